An update must never cost the installation its last working version. Today, if an apply is interrupted after `bin` has become `backup` but before the new version is in place, running it again deletes that backup and then fails, leaving no version at all. An unarchived backup is also lost when the swap that was to replace it fails.

Running the apply again should first bring back the missing `bin`, even if the package then proves bad. A failed update should leave the earlier backup where it was. Trouble while rolling back or tidying up should be reported, and the exit code should still reflect the update's outcome.

The swap consists of two renames: `bin` becomes `backup`, then `staging` becomes `bin`. Between them the install root has no `bin`, and the only runnable version sits in `backup`. If the process dies there, through a power cut or a kill, neither catch block runs and the folders stay in that state. Nothing at the start of the apply looks for it.

Take that state with version 1.2 in `backup` and no `bin`, and run the apply again with a good package. The present lines unpack into `staging`, reach `DeleteDirectoryIfExists(backupDir)` and erase 1.2, then call `Directory.Move(binDir, backupDir)`, which throws because `bin` does not exist. The catch block moves the unpacked package to `failed` and returns 1. The machine now has neither `bin` nor `backup`, and the retry, the obvious thing for an operator to do, is what destroyed the last good copy.

The same delete has a milder form. Suppose `bin` holds 1.2 and `backup` still holds 1.1 because it was never archived. If moving `bin` fails, perhaps because a file in it is held open, 1.1 has already been deleted although nothing replaced it. The comment above the delete says the backup is replaced by the running version, but at that moment the replacement has not happened and may never happen.

So I want two things: a way to recognise and undo a half-finished swap, and no deletion of the old backup until the new version is in place. For the second, I rename `backup` to a separate folder, `backup-superseded`, instead of deleting it. A rename within the install root is cheap and reversible. The folder is deleted only after `staging` has become `bin`.

Both needs fit one routine, `RestorePreviousState`, which looks only at which folders exist. If `bin` is missing and `backup` is present, `backup` goes back to `bin`. Then, if a superseded backup exists, it returns to `backup` when that name is free, or is deleted when `backup` is taken, since that means the swap it was set aside for went through. This works equally as recovery at the start of a run and as rollback inside either catch block, so I do not need separate logic for each.

Working through the interruption points confirms that the folders alone are enough. Stopped after setting the old backup aside, `bin` exists and `backup` does not, so the old backup returns. Stopped between the two renames, `bin` is missing, so it comes back from `backup`, which frees the name for the older one. Stopped after the second rename, all three exist and only the leftover is removed. With the first example, 1.2 returns to `bin`, the swap then proceeds normally, and the run ends with the new version in `bin` and 1.2 in `backup`.

I considered finishing the interrupted update from the leftover `staging` instead. I prefer going back: the caller passes a package to apply now, which need not be the one that was interrupted, and the present code already discards any old `staging` before unpacking. A marker file recording progress is another option, but it would be one more thing to keep in step with the folders, which already tell the whole story.

Recovery has to come before unpacking. If the retry is given a corrupt zip, extraction throws and the run returns 1, but `bin` is already back and the installation is usable. Placing recovery next to the swap would leave the machine without `bin` until a valid package turned up. It belongs inside the first `try`, so a failed recovery is reported as an update that was not applied and nothing further is attempted.

The catch blocks need care as well. In the second one, `Directory.Move(backupDir, binDir)` is unguarded: if it throws, the exception leaves `Run`, and `MoveToFailed` never executes. `MoveToFailed` can itself throw from either block. `Program.cs` takes the returned value as its exit code, so an escaping exception bypasses that result. I wrap these steps in a small helper, `TryFollowUp`, that writes the failure to standard error and carries on. When `bin` is still missing after the rollback, an extra line says where the previous version is and that running the update again restores it, which is now true.

Removing the superseded backup after a successful swap goes through the same helper. By then the new version is in `bin`, and returning 1 because an old folder could not be deleted would misreport the outcome. A leftover is not forgotten either, because the next run's recovery step deals with it. If `backup` has been archived in the meantime, the leftover takes that name again and is set aside once more by that run, which is harmless.

The folder name deserves a thought, since the class comment says the agent's cleanup service handles `backup`, `staging` and `failed`. I keep those three names and their meaning. The new folder is this command's own responsibility, normally gone before `Run` returns, and the class comment should say so. An ordinary run with `bin` present and no leftovers does nothing in the recovery step and ends with the same folders as now.

The existing tests expect 0 for a good package and 1 for a bad one, and both must hold. New ones should start from a root with only `backup`: a good zip should give 0 with the old content in `backup`, and a bad zip should give 1 with the old content back in `bin`. Another should start with `bin`, `backup` and `backup-superseded` all present and check that a successful apply leaves no superseded folder. Forcing a rename to fail is platform dependent, so for the kept backup I would probably use an open file inside `bin` on Windows only, and check that `backup` still has its earlier content.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Replaces the agent's <c>bin</c> folder with the content of an update package. The folder names are the ones the
 /// agent's <c>UpdateCleanupBackgroundService</c> handles at its next start: it archives <c>backup</c> and deletes
-/// <c>staging</c> and <c>failed</c>.
+/// <c>staging</c> and <c>failed</c>. <c>backup-superseded</c> only serves while an update is applied and is handled
+/// here alone.
 /// </summary>
 public static class ApplyCommand
 {
@@ -20,25 +21,35 @@
         string stagingDir = Path.Combine(installRoot, "staging");
         string backupDir = Path.Combine(installRoot, "backup");
         string failedDir = Path.Combine(installRoot, "failed");
+        string supersededDir = Path.Combine(installRoot, "backup-superseded");
 
         Console.WriteLine($"Applying '{zipPath}' to '{binDir}'");
 
         try
         {
+            // First of all, so that an interrupted update is undone even when this package turns out to be unusable.
+            RestorePreviousState(binDir, backupDir, supersededDir);
+
             DeleteDirectoryIfExists(stagingDir);
             // On Unix the entries' permission bits (755 for executables, set by UpdatePackageWriter) are restored.
             ZipFile.ExtractToDirectory(zipPath, stagingDir);
             WriteVersionFileIfMissing(stagingDir, zipPath);
 
-            // A backup the cleanup service could not archive is replaced by the version running now.
-            DeleteDirectoryIfExists(backupDir);
+            // A backup the cleanup service could not archive is replaced by the version running now, but it is only
+            // set aside until the new version is in place.
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Move(backupDir, supersededDir);
+            }
+
             Directory.Move(binDir, backupDir);
         }
         catch (Exception ex)
         {
-            // bin was not touched yet: only the unpacked attempt is kept aside.
+            // bin was not replaced yet: the earlier backup gets its name back and the unpacked attempt is kept aside.
             Console.Error.WriteLine($"Update not applied: {ex.Message}");
-            MoveToFailed(stagingDir, failedDir);
+            TryFollowUp("restore the previous state", () => RestorePreviousState(binDir, backupDir, supersededDir));
+            TryFollowUp("keep the failed attempt", () => MoveToFailed(stagingDir, failedDir));
             return 1;
         }
 
@@ -49,10 +60,18 @@
         catch (Exception ex)
         {
             Console.Error.WriteLine($"Update not applied, restoring '{binDir}': {ex.Message}");
-            Directory.Move(backupDir, binDir);
-            MoveToFailed(stagingDir, failedDir);
+            TryFollowUp("restore the previous state", () => RestorePreviousState(binDir, backupDir, supersededDir));
+            if (!Directory.Exists(binDir))
+            {
+                Console.Error.WriteLine($"The previous version is still in '{backupDir}'; running the update again restores it");
+            }
+
+            TryFollowUp("keep the failed attempt", () => MoveToFailed(stagingDir, failedDir));
             return 1;
         }
+
+        // The update is in place whether or not this succeeds; a leftover is dealt with by the next run.
+        TryFollowUp("delete the superseded backup", () => DeleteDirectoryIfExists(supersededDir));
 
         Console.WriteLine($"Update applied; the previous version is in '{backupDir}'");
         return 0;
@@ -85,6 +104,42 @@
         File.WriteAllBytes(versionFilePath, JsonSerializer.SerializeToUtf8Bytes(versionFile, MinoLixVersionFileJsonContext.Default.MinoLixVersionFile));
     }
 
+    /// <summary>
+    /// Undoes a swap that did not complete, in this run or in an earlier one: a missing <c>bin</c> comes back from
+    /// <c>backup</c>, and a backup that was set aside becomes <c>backup</c> again.
+    /// </summary>
+    private static void RestorePreviousState(string binDir, string backupDir, string supersededDir)
+    {
+        if (!Directory.Exists(binDir) && Directory.Exists(backupDir))
+        {
+            Directory.Move(backupDir, binDir);
+            Console.WriteLine($"'{binDir}' was missing and is restored from '{backupDir}'");
+        }
+
+        if (Directory.Exists(backupDir))
+        {
+            // The swap the superseded backup was set aside for went through: only its removal is outstanding.
+            DeleteDirectoryIfExists(supersededDir);
+        }
+        else if (Directory.Exists(supersededDir))
+        {
+            Directory.Move(supersededDir, backupDir);
+        }
+    }
+
+    /// <summary>Runs a step that comes after the update's outcome is settled: its failure is only reported.</summary>
+    private static void TryFollowUp(string purpose, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Could not {purpose}: {ex.Message}");
+        }
+    }
+
     private static void MoveToFailed(string stagingDir, string failedDir)
     {
         if (!Directory.Exists(stagingDir))
